In the community change dialog, the first set that fails stops the run, and the remaining enabled communities are never sent. The summary says nothing about them, because only finished sets add a line to it. A user who enabled all three communities and sees two lines has to work out what happened to the third. We want the summary to name every enabled community that was not sent because an earlier one failed, one line each, after the existing result lines. Sending order, stopping at the first failure and the summary of a fully successful run must stay as they are.

An OK press fills `_setActions` with one entry per enabled community, in the order trap, read-only, read-write. `SetCommunities` then runs the entry at `counter`, and the callback decides whether to continue. On a failure the callback sets `counter` to `_setActions.Count`, increments it once more and calls `SetCommunities` again, so the run ends without touching the remaining entries. I want to keep that behaviour, because the comment in that branch states it as the intention: one failure stops the rest.

The gap is in what the user learns from it. The text in `_summarySetMesage` grows only when a set step finishes, as the comment on that field says. A step that is jumped over never finishes, so it leaves no trace in the text. The failure branch is the only place that knows steps are being dropped, and today it drops them silently.

This matters because the dialog deals with values that other tools need in order to reach the device. If the read-only set fails, the read-write community is still the old one, although the user typed a new one twice. A summary that mentions only trap and read-only leaves the user to infer this from an absence, and someone who misses it may start using a read-write value that the device never received.

The failure branch has what it needs to find the skipped steps, but not to name them. When the callback runs, `counter` is still the index of the failed step, so the skipped ones are those from `counter + 1` up to the end of the queue. The queue holds bare delegates, however, and a delegate such as `SetReadWriteCommunity` carries no text fit for a user. Each queued entry therefore needs a display name beside its delegate.

I considered a second list of names filled next to `_setActions`. It would work, but the two lists would have to be filled and cleared together, and a missed update would attach the wrong name to a step. Another option is to look at the three enabled flags again in the failure branch and work out which sections come after the failed one. That repeats the queue order in a second place, and it reads flags that may have changed since OK was pressed. A small private class, `CommunitySetStep`, with a `Name` and a `Run` delegate keeps both facts in one entry, so I prefer it.

With that class the element type of `_setActions` changes, and so do the places that create the list and add to it. The field is private, so no other class is affected. The invocation becomes `_setActions[counter].Run(...)` with the same callback. The three set methods keep their signatures, since each of them is still passed as an `Action<ResultCallback<IUIResponse>>`.

The lines themselves come from a new method, `AddSkippedCommunities`, which takes the index of the first skipped step and appends one formatted line and a line break for each step from there on. The call has to come before `counter` is overwritten with `_setActions.Count`, because afterwards the index of the failed step is lost. It also has to come before the final `SetCommunities` call, because that call ends the run, and the summary is probably shown and reset from there.

Take a run with all three communities enabled, where trap succeeds and read-only fails. The failing callback sees `counter` equal to 1 and a `Count` of 3. Today `counter` becomes 3, the next call receives 4, and the summary holds two result lines. With the change, `AddSkippedCommunities(2)` runs first and adds "Read-write community: not sent because an earlier change failed." as a third line. After that the same jump to 3 and then 4 ends the run.

If trap, the first step, fails instead, `counter` is 0 and the method starts at index 1. The summary then has the trap failure line, followed by one line for the read-only community and one for the read-write community. If the last of the three steps fails, the start index is 3, the loop condition is false at once, and nothing is added. The same holds when only one community is enabled and it fails: the start index is 1 and the queue length is 1. A run in which every step succeeds never enters the failure branch, so its text does not change.

The wording deserves some care. I write "not sent" and not "failed", because the device has neither refused these values nor seen them in this run. The names and the format string become private constants next to `WINDOW_TITLE`, which is already a literal kept in this class. The existing result texts probably live in a shared class, and moving the new ones there would be reasonable later, but it would widen this change beyond the dialog. Two comments also need attention: the one on `_summarySetMesage` would no longer be accurate, and the worked example on `SetCommunities` should say what happens to the step that is never sent.

Nothing changes for the code that opens the dialog. `SecurityViewModel` and `PelveTroProvider` both build it with a single device argument, and the constructor is not involved here. The only difference a user notices is the extra text after a failure that leaves enabled communities unsent.

A test should use a fake device whose data requests answer with a chosen result, and then read the summary text. The cases worth pinning are a failure at the first, second and third step with all sections enabled, which should give two, one and no skipped lines. A further case disables read-only and lets trap fail, which should name only the read-write community, because a section the user turned off was never queued. Each of these tests should also confirm that no request goes out after the failed one.

@@ -31,6 +31,30 @@
         private const string WINDOW_TITLE = "Community change";
 
         /// <summary>
+        /// Names and line format used in the summary for communities that were never sent.
+        /// </summary>
+        private const string TRAP_COMMUNITY_NAME = "Trap community";
+        private const string READ_COMMUNITY_NAME = "Read-only community";
+        private const string WRITE_COMMUNITY_NAME = "Read-write community";
+        private const string SKIPPED_FORMAT = "{0}: not sent because an earlier change failed.";
+
+        /// <summary>
+        /// One queued set: the method that sends it, and the name the summary shows if the step is
+        /// skipped.
+        /// </summary>
+        private class CommunitySetStep
+        {
+            public CommunitySetStep(string name, Action<ResultCallback<IUIResponse>> run)
+            {
+                Name = name;
+                Run = run;
+            }
+
+            public string Name { get; private set; }
+            public Action<ResultCallback<IUIResponse>> Run { get; private set; }
+        }
+
+        /// <summary>
         /// All three sections start enabled, so a fresh dialog validates and sends all three
         /// communities unless the user unchecks some.
         /// </summary>
@@ -53,7 +77,7 @@
         /// Queue of set steps for one OK press, created on first use and emptied by Clear after
         /// every run.
         /// </summary>
-        private List<Action<ResultCallback<IUIResponse>>> _setActions;
+        private List<CommunitySetStep> _setActions;
         /// <summary>
         /// Starts true and is ANDed with false by any failed set callback, so a single failure
         /// marks the whole run as failed.
@@ -61,7 +85,8 @@
         private bool _isSetPerformedsuccessfully = true;
         /// <summary>
         /// Each finished set step appends its own success or failure line, so the text lists
-        /// results in the order the steps ran.
+        /// results in the order the steps ran. After a failure, one line follows for each step
+        /// that was skipped.
         /// </summary>
         private string _summarySetMesage = string.Empty;
 
@@ -344,7 +369,7 @@
             {
                 if (_setActions == null)
                 {
-                    _setActions = new List<Action<ResultCallback<IUIResponse>>>();
+                    _setActions = new List<CommunitySetStep>();
                 }
 
                 // The current community is encrypted here, so every queued step uses the same
@@ -362,17 +387,17 @@
                 // runs them in that order.
                 if (IsTrapCommunityEnabled)
                 {
-                    _setActions.Add(SetTrapCommunity);
+                    _setActions.Add(new CommunitySetStep(TRAP_COMMUNITY_NAME, SetTrapCommunity));
                 }
                 
                 if (IsReadCommunityEnabled)
                 {
-                    _setActions.Add(SetReadOnlyCommunity);
+                    _setActions.Add(new CommunitySetStep(READ_COMMUNITY_NAME, SetReadOnlyCommunity));
                 }
                 
                 if (IsWriteCommunityEnabled)
                 {
-                    _setActions.Add(SetReadWriteCommunity);
+                    _setActions.Add(new CommunitySetStep(WRITE_COMMUNITY_NAME, SetReadWriteCommunity));
                 }
 
                 // With no section enabled nothing is sent, IsBusy stays false and the dialog stays
@@ -395,16 +420,30 @@
         }
 
         /// <summary>
+        /// Adds one summary line for each queued step from index firstSkipped to the end, so the
+        /// user sees which enabled communities were not sent after a failure. Adds nothing when
+        /// the failed step was the last one.
+        /// </summary>
+        private void AddSkippedCommunities(int firstSkipped)
+        {
+            for (int i = firstSkipped; i < _setActions.Count; i++)
+            {
+                _summarySetMesage += string.Format(SKIPPED_FORMAT, _setActions[i].Name);
+                _summarySetMesage += Environment.NewLine;
+            }
+        }
+
+        /// <summary>
         /// Runs step counter, and its callback calls this method again with counter + 1. Once
         /// counter reaches the queue length, the run ends. Example with three steps where the
         /// second fails: 0 succeeds, giving 1; 1 fails, so counter becomes 3 and then 4; 4 is not
-        /// below 3, so the read-write step is never sent.
+        /// below 3, so the read-write step is never sent and the summary lists it as skipped.
         /// </summary>
         private void SetCommunities(int counter)
         {
             if (counter < _setActions.Count)
             {
-                _setActions[counter].Invoke(
+                _setActions[counter].Run(
                     e =>
                         {
                             // A null response counts as a failure, matching the checks inside the
@@ -416,6 +455,9 @@
                             }
                             else
                             {
+                                // counter is still the failed step here, so the skipped steps
+                                // start right after it.
+                                AddSkippedCommunities(counter + 1);
                                 // Jumping past the end skips all remaining steps, so one failure
                                 // stops the rest.
                                 counter = _setActions.Count;
